The square-in-depth symbol does not quite fit together. Its front face is 470 units wide but 471 tall, its right-hand corners sit one unit short of the depth edges that should meet them, and the circle touches the left, right and top sides but stops one unit above the bottom. When the symbol is drawn large this reads as a crooked join. The front face should be a true square, every depth edge should meet its corner, and the circle should touch all four sides. Proportions should be adjustable without the parts drifting apart again. The overall size stays 530 by 530.

The symbol is built from four shapes, and each one carries its own literal coordinates. The darker back shape uses corners at 15, 44, 486 and 515, the lighter front square uses 15, 44, 485 and 515, the depth edge runs from (486, 44) to (515, 15), and the circle sits in a box at (15, 44) that is 470 on each side. Nothing ties these numbers together, so they are free to disagree by a unit, and they do.

The disagreement is easiest to see at the top-right corner of the front face. The front polygon puts that corner at (485, 44), while the depth edge starts at (486, 44). The bottom-right corner has the same fault: the front polygon has (485, 515), but the back shape begins its slanted side at (486, 515). The pen is 2 wide, so the strokes still overlap and hide much of this at natural size, yet the joins are off centre and the step becomes visible once the drawing is enlarged.

The circle has a related fault. The front face spans 15 to 485 horizontally, which is 470, and 44 to 515 vertically, which is 471. A circle 470 across, starting at the top-left corner, therefore reaches x 485 and y 514. It touches the right side and misses the bottom one. The present comment says it touches the left, right and top edges, which is an accurate account of a figure that ought to touch all four.

The cause is a single wrong value, the 485. If the front face ends at 486, it becomes 471 by 471, its right corners fall exactly where the depth edge and the back shape already start, and a circle 471 across fits it on every side. The back shape needs no new positions at all. Its cuts already run 29 units each way, from (15, 44) to (44, 15) and from (486, 515) to (515, 486), so the rest of the drawing already agrees on a side of 471 and a depth of 29.

I could change 485 to 486 in two points and 470 to 471 in the two ellipse calls and stop there. That cures today's picture but leaves the same trap: anyone who wants a deeper or smaller square has to rework around a dozen literals and keep them consistent by eye. The opposite correction, pulling the back shape and the depth edge in to 485, is worse, because the front face would still be 470 by 471 and the circle would still miss the bottom.

So I state the geometry once, as a margin of 15, a side of 471 and a depth of 29, and derive every other position from those three. The front face starts at the margin on the left and at margin plus depth at the top, which gives 15 and 44. Adding the side gives 486 and 515. The back face is the same square moved by the depth to the right and up, which gives 44, 15, 515 and 486. The drawing code then names corners instead of repeating numbers, and a mismatch between two shapes can no longer come from a mistyped digit.

The total extent belongs to the same set of relations. The constructor assigns 530 for both width and height, and its comment explains that as 515 plus the 15-unit margin. Deriving it from the right edge of the back face plus the margin yields 515 + 15 = 530, so the reported sizes keep their values. The bottom of the front face is also 515, so the margin is equal on all sides, and one extent serves both directions for any choice of side and depth.

I make the constants whole numbers rather than floats. The size members receive whole-number literals today, and I would have to check whether they are integer or floating types; an int constant is safe for either, while a float one is not. For the polygon points an int converts implicitly to the float that PointF takes, and the ellipse calls already pass ints. The constants are private, so nothing outside the class gains a dependency on them. The base class probably has no members with these names, and if it did, the result would be a hiding warning rather than different behaviour.

Order, colours, pen width and fill mode stay as they are around each shape. The visible effect is small but real: the right side of the front face moves from 485 to 486, the dark strip beside it narrows from 30 to 29 units, and the circle grows by one unit to the right and downwards. Anyone comparing rendered images pixel by pixel will notice that, and it is the point of the change.

A test can render at several times natural size and check that the front outline, the depth edge and the back outline share the point (486, 44) or (486, 515) as appropriate, and that the circle reaches y 515 as well as x 486. It should also pin the reported size at 530 by 530, since layout code probably scales from it.

@@ -11,35 +11,55 @@
     {
 
 
+        // Geometry of the drawing. Only the margin, the side of the square and the depth are
+        // chosen freely; every other position follows from them, so the shapes always meet.
+        private const int _margin = 15;
+        private const int _side = 471;
+        private const int _depth = 29;
+
+        // Front square, moved down by the depth to leave room for the back face above it.
+        private const int _frontleft = _margin;
+        private const int _fronttop = _margin + _depth;
+        private const int _frontright = _frontleft + _side;
+        private const int _frontbottom = _fronttop + _side;
+
+        // Back face: the front square moved right and up by the depth.
+        private const int _backleft = _frontleft + _depth;
+        private const int _backtop = _fronttop - _depth;
+        private const int _backright = _frontright + _depth;
+        private const int _backbottom = _frontbottom - _depth;
+
+        // Width and height of the whole drawing, with the same margin on every side.
+        private const int _extent = _backright + _margin;
+
         public override void Paint( System.Drawing.Graphics g )
         {
             _b.Color = System.Drawing.Color.FromArgb( 255,127,127,127 );
             _p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-	        // Darker shape whose cut corners form the back face offset about 30 right and 30 up.
+	        // Darker shape whose cut corners join the front square to the back face.
 	        // Its diagonal closing edge lies under the front square painted next.
 	        _pointfs = new System.Drawing.PointF[6];
-	        _pointfs[0] = new System.Drawing.PointF(15f, 44f);
-	        _pointfs[1] = new System.Drawing.PointF(44f, 15f);
-	        _pointfs[2] = new System.Drawing.PointF(515f, 15f);
-	        _pointfs[3] = new System.Drawing.PointF(515f, 486f);
-	        _pointfs[4] = new System.Drawing.PointF(486f, 515f);
-	        _pointfs[5] = new System.Drawing.PointF(15f, 44f);
+	        _pointfs[0] = new System.Drawing.PointF(_frontleft, _fronttop);
+	        _pointfs[1] = new System.Drawing.PointF(_backleft, _backtop);
+	        _pointfs[2] = new System.Drawing.PointF(_backright, _backtop);
+	        _pointfs[3] = new System.Drawing.PointF(_backright, _backbottom);
+	        _pointfs[4] = new System.Drawing.PointF(_frontright, _frontbottom);
+	        _pointfs[5] = new System.Drawing.PointF(_frontleft, _fronttop);
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
 	        _b.Color = System.Drawing.Color.FromArgb( 255,178,178,178 );
             _p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-	        // Front square from (15, 44) to (485, 515). Its top at y 44 lines up with the top of
-	        // the ellipse box below.
+	        // Front square. The ellipse box below has the same corner and the same side.
 	        _pointfs = new System.Drawing.PointF[5];
-	        _pointfs[0] = new System.Drawing.PointF(15f, 44f);
-	        _pointfs[1] = new System.Drawing.PointF(485f, 44f);
-	        _pointfs[2] = new System.Drawing.PointF(485f, 515f);
-	        _pointfs[3] = new System.Drawing.PointF(15f, 515f);
-	        _pointfs[4] = new System.Drawing.PointF(15f, 44f);
+	        _pointfs[0] = new System.Drawing.PointF(_frontleft, _fronttop);
+	        _pointfs[1] = new System.Drawing.PointF(_frontright, _fronttop);
+	        _pointfs[2] = new System.Drawing.PointF(_frontright, _frontbottom);
+	        _pointfs[3] = new System.Drawing.PointF(_frontleft, _frontbottom);
+	        _pointfs[4] = new System.Drawing.PointF(_frontleft, _fronttop);
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
 	        _b.Color = System.Drawing.Color.FromArgb( 0,255,255,255 );
@@ -47,18 +67,18 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 	        _pointfs = new System.Drawing.PointF[2];
-	        // Depth edge from the square's top-right corner toward (515, 15).
-	        _pointfs[0] = new System.Drawing.PointF(486f, 44f);
-	        _pointfs[1] = new System.Drawing.PointF(515f, 15f);
+	        // Depth edge joining the top-right corners of the front square and the back face.
+	        _pointfs[0] = new System.Drawing.PointF(_frontright, _fronttop);
+	        _pointfs[1] = new System.Drawing.PointF(_backright, _backtop);
 	        g.DrawLines(_p, _pointfs);
 	        _b.Color = System.Drawing.Color.FromArgb( 0,255,255,255 );
             _p.Color = System.Drawing.Color.FromArgb( 255,0,0,0 );
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 	        // The brush has alpha 0, so the fill adds nothing visible. What remains is a black
-	        // circle outline 470 across, touching the square's left, right and top edges.
-	        g.FillEllipse(_b, 15, 44, 470, 470);
-	        g.DrawEllipse(_p, 15, 44, 470, 470);
+	        // circle outline as wide as the front square, touching all four of its edges.
+	        g.FillEllipse(_b, _frontleft, _fronttop, _side, _side);
+	        g.DrawEllipse(_p, _frontleft, _fronttop, _side, _side);
 
             g.ResetTransform();
 
@@ -77,9 +97,9 @@
 
         public svg_3dshareddisplaysharedcontrolfieldmounted( )
         {
-            // Both sizes are 530: the largest coordinate 515 plus the 15-unit margin.
-            _originalsize.Width = 530;
-            _originalsize.Height = 530;
+            // Both sizes are the largest coordinate plus the margin.
+            _originalsize.Width = _extent;
+            _originalsize.Height = _extent;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
 
